The code that reads the structure root and the role map, numbered tree and ID tree beneath it is hard to follow. Each read first checks that the entry exists, then checks that it is a dictionary, then fetches it again, so one key is spelled out up to three times, sometimes in nested conditions. A mismatch between those repeats would be easy to miss.

Each of these reads should name its key once and have one obvious meaning for "no usable dictionary". Merge results must stay exactly the same. The marking-flag handling is out of scope.

The awkwardness is one repeated idiom. To read a dictionary entry, the present code calls Contains with a key, indexes with the same key to test AsDictionary() against null, and then indexes a third time to obtain the value. In LoadStructure this happens for the root and again for roleMap, parentTree and idTree. MergeResources, MergeRoleMap and MergeParentTree repeat it for the source side.

The keys make this worse than ordinary repetition. They are numeric arguments to StringTable5.Lookup, such as -844310167 and -844306886, and a reader has to compare long digit sequences to confirm that the test and the fetch concern the same entry. If one digit differed in the third occurrence, the code would still compile, and it would test one entry while using another.

The shape of the code also varies without reason. In LoadStructure the roleMap read uses two nested if statements, while the parentTree and idTree reads directly below it join the same two tests with &&. All three mean the same thing, but a reader has to work that out. MergeKids has a third shape, where a local starts as null and is overwritten when Contains succeeds.

The question behind all of these reads is the same: give me the dictionary under this key, or null if there is none. I therefore want one small private static method, ReadDictionary, that takes the collection and the key and answers exactly that. It has to keep the Contains test before the indexer, because I do not want to assume what the indexer does with a missing key. An entry of another type already gives null from AsDictionary(), so the method needs no separate type test.

I considered only flattening the nested conditions and leaving the repeated lookups in place. That would make the shapes uniform, but every key would still be written three times, which is the real source of risk. Named constants for the keys would shorten the lines, but they would leave the test-then-fetch sequence as it is, and I would have to choose names for table entries whose text does not appear here. A method that returns null addresses the repetition directly and fits the null comparisons that the callers already make.

LoadStructure needs the most care, because its fields are not reset when an entry is missing. Its summary says that the field keeps its earlier value, and a plain assignment from ReadDictionary would break that by storing null. I therefore fall back to the current field with the ?? operator for roleMap, parentTree and idTree. For the root I return early when the result is null, so structTreeRoot and the three other fields all stay untouched, as they do today when the outer condition fails.

Take a root whose -844108846 entry is a dictionary and whose -844306886 entry is a number, with roleMap and idTree both null beforehand. Today roleMap receives the dictionary. For the ID entry, Contains is true but AsDictionary() is null, so idTree stays null. With ReadDictionary the first call returns the same dictionary, and the second returns null, so idTree ?? falls back to its own null. If idTree held an earlier dictionary instead, both versions would keep that dictionary.

The source side follows the same reasoning. Suppose sourceRoot has no -844310167 entry. Today MergeParentTree returns because the negated Contains is true; afterwards sourceTree is null and the method returns at the same point. If the entry is a dictionary, sourceTree is that dictionary in both cases, and the check on parentTree follows unchanged. MergeRoleMap works the same way, except that its condition guards a block instead of returning early.

MergeIdTree differs slightly, because it only asks whether a dictionary exists and does not store it in a local. There I compare the result of ReadDictionary with null directly inside the condition. In MergeKids, targetRoleMap and sourceRoleMap become single declarations. Both may still be null, either because the entry is missing or because it is not a dictionary, and those are the same two cases that produce null today, so GetKidsArray receives the same arguments.

The summary of LoadStructure needs a small correction. It says that each field is assigned only when its entry exists, and with the fallback a field may be assigned its own current value. The statement that matters to a reader is that the field changes only in that case, so I word it that way. The inline comment about checking both Contains and AsDictionary no longer belongs in LoadStructure, and its content moves to the description of ReadDictionary.

I keep the scope to the structure root and what is read from it. Right after sourceRoot is obtained, MergeResources opens a block on key -844167401 with a similar pair of tests. That entry belongs to the source catalog and not to the structure root, and it concerns the marking flags, so I leave it alone. No signature changes either: PdfFileEditor keeps a CopyContext in its Context field, and the new method is private.

Tests should pin down the equivalence rather than the new method itself. The useful cases are a source whose root entry is missing, a source whose root entry is not a dictionary, and a source root where each of the three sub-entries is in turn absent, of another type, and a real dictionary. The merged catalog should be the same as before in each case. A further case should reload the structure after one part has been set and confirm that the parts found earlier are still used. The number of indexer calls does fall, but reading an entry probably has no side effects, so I do not expect a caller to notice.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Each field is assigned only when its entry exists and reads as a dictionary. A missing entry
+    /// Each field changes only when its entry exists and reads as a dictionary. A missing entry
     /// therefore leaves the field with its earlier value rather than resetting it to null. A null
     /// catalog leaves every field untouched.
     /// </summary>
@@ -71,30 +71,25 @@
         {
             return;
         }
-        // Checks both Contains and AsDictionary, because an entry of another type yields null from
-        // AsDictionary.
-        if (catalog.Contains(StringTable5.Lookup(-845039235))
-            && catalog[StringTable5.Lookup(-845039235)].AsDictionary() != null)
-        {
-            structTreeRoot = catalog[StringTable5.Lookup(-845039235)].AsDictionary();
-            if (structTreeRoot.Contains(StringTable5.Lookup(-844108846)))
-            {
-                if (structTreeRoot[StringTable5.Lookup(-844108846)].AsDictionary() != null)
-                {
-                    roleMap = structTreeRoot[StringTable5.Lookup(-844108846)].AsDictionary();
-                }
-            }
-            if (structTreeRoot.Contains(StringTable5.Lookup(-844310167))
-                && structTreeRoot[StringTable5.Lookup(-844310167)].AsDictionary() != null)
-            {
-                parentTree = structTreeRoot[StringTable5.Lookup(-844310167)].AsDictionary();
-            }
-            if (structTreeRoot.Contains(StringTable5.Lookup(-844306886))
-                && structTreeRoot[StringTable5.Lookup(-844306886)].AsDictionary() != null)
-            {
-                idTree = structTreeRoot[StringTable5.Lookup(-844306886)].AsDictionary();
-            }
-        }
+        INamedNodeCollection root = ReadDictionary(catalog, StringTable5.Lookup(-845039235));
+        if (root == null)
+        {
+            return;
+        }
+        structTreeRoot = root;
+        // The fallback keeps the earlier value when the root holds no such dictionary.
+        roleMap = ReadDictionary(root, StringTable5.Lookup(-844108846)) ?? roleMap;
+        parentTree = ReadDictionary(root, StringTable5.Lookup(-844310167)) ?? parentTree;
+        idTree = ReadDictionary(root, StringTable5.Lookup(-844306886)) ?? idTree;
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored under the key. The result is null when the entry is missing,
+    /// and also when it has another type, because AsDictionary yields null for it.
+    /// </summary>
+    private static INamedNodeCollection ReadDictionary(INamedNodeCollection source, string key)
+    {
+        return source.Contains(key) ? source[key].AsDictionary() : null;
     }
 
     /// <summary>
@@ -132,12 +127,11 @@
     /// </summary>
     public void MergeResources(INamedNodeCollection source)
     {
-        if (!source.Contains(StringTable5.Lookup(-845039235))
-            || source[StringTable5.Lookup(-845039235)].AsDictionary() == null)
+        INamedNodeCollection sourceRoot = ReadDictionary(source, StringTable5.Lookup(-845039235));
+        if (sourceRoot == null)
         {
             return;
         }
-        INamedNodeCollection sourceRoot = source[StringTable5.Lookup(-845039235)].AsDictionary();
         if (source.Contains(StringTable5.Lookup(-844167401)))
         {
             if (source[StringTable5.Lookup(-844167401)].AsDictionary() != null)
@@ -187,8 +181,7 @@
     /// </summary>
     private void MergeIdTree(INamedNodeCollection sourceRoot, System.Collections.Generic.List<IFlowNode> existingNodes)
     {
-        if (sourceRoot.Contains(StringTable5.Lookup(-844306886))
-            && sourceRoot[StringTable5.Lookup(-844306886)].AsDictionary() != null)
+        if (ReadDictionary(sourceRoot, StringTable5.Lookup(-844306886)) != null)
         {
             IFlowNode rootNode = catalog[StringTable5.Lookup(-845039235)].ToFlowNode();
             System.Collections.Generic.List<IFlowNode> list = new System.Collections.Generic.List<IFlowNode>();
@@ -318,10 +311,9 @@
     /// </summary>
     private void MergeRoleMap(INamedNodeCollection sourceRoot)
     {
-        if (sourceRoot.Contains(StringTable5.Lookup(-844108846))
-            && sourceRoot[StringTable5.Lookup(-844108846)].AsDictionary() != null)
-        {
-            INamedNodeCollection sourceRoleMap = sourceRoot[StringTable5.Lookup(-844108846)].AsDictionary();
+        INamedNodeCollection sourceRoleMap = ReadDictionary(sourceRoot, StringTable5.Lookup(-844108846));
+        if (sourceRoleMap != null)
+        {
             if (roleMap == null)
             {
                 structTreeRoot.Set(StringTable5.Lookup(-844108846), EnsureIndirect(converter.Copy(sourceRoleMap)));
@@ -459,12 +451,11 @@
     /// </summary>
     private void MergeParentTree(INamedNodeCollection sourceRoot)
     {
-        if (!sourceRoot.Contains(StringTable5.Lookup(-844310167))
-            || sourceRoot[StringTable5.Lookup(-844310167)].AsDictionary() == null)
+        INamedNodeCollection sourceTree = ReadDictionary(sourceRoot, StringTable5.Lookup(-844310167));
+        if (sourceTree == null)
         {
             return;
         }
-        INamedNodeCollection sourceTree = sourceRoot[StringTable5.Lookup(-844310167)].AsDictionary();
         if (parentTree == null)
         {
             structTreeRoot.Set(StringTable5.Lookup(-844310167), EnsureIndirect(converter.Copy(sourceTree)));
@@ -495,16 +486,8 @@
         {
             if (structTreeRoot.Contains(StringTable5.Lookup(-844882003)))
             {
-                INamedNodeCollection targetRoleMap = null;
-                if (structTreeRoot.Contains(StringTable5.Lookup(-844108846)))
-                {
-                    targetRoleMap = structTreeRoot[StringTable5.Lookup(-844108846)].AsDictionary();
-                }
-                INamedNodeCollection sourceRoleMap = null;
-                if (sourceRoot.Contains(StringTable5.Lookup(-844108846)))
-                {
-                    sourceRoleMap = sourceRoot[StringTable5.Lookup(-844108846)].AsDictionary();
-                }
+                INamedNodeCollection targetRoleMap = ReadDictionary(structTreeRoot, StringTable5.Lookup(-844108846));
+                INamedNodeCollection sourceRoleMap = ReadDictionary(sourceRoot, StringTable5.Lookup(-844108846));
                 IItemList3 targetKids = GetKidsArray(structTreeRoot, targetRoleMap, catalog);
                 // GetKidsArray can rewrite the kids entry in place, and that applies to the source
                 // root here too.
